When the simple sales invoice window loads, it sets captions, the title, the starting focus and the barcode one after another. If any of these throws, everything after it is silently skipped, and nothing tells the user which part of which invoice is incomplete. A cosmetic failure should not stop the rest of the setup. We want the remaining parts to be set up anyway, followed by a single warning that gives the record and copy ids, each part that failed and why. A failure in the visibility rules should still surface as it does today, and a clean load should look no different.

The Load handler is one straight run of statements with no error handling around any of them. That is fine while everything works, but it ties unrelated things together. The caption on the last-price button has nothing to do with the barcode, yet it is assigned after `barCode.Setup`, so it only gets its text if the barcode control accepted its type and record id. The same holds for every pair of neighbours in the handler.

The delivery letter caption is the clearest case. It depends on a database setting and a translation lookup, and it comes before the stock handling that gives the lines grid its 4 decimal places. If that lookup throws, a stock invoice keeps the grid's default decimals because a label could not be translated. A cosmetic problem then changes how quantities and prices look, and nothing connects the two for the person at the screen.

The second half of the problem is the message. An exception that leaves Load carries only its own text, probably into whatever general handler the application has. That text does not say that it was the title or the barcode that failed, nor which record was being opened. The handler has `recID` and `copyID` at hand the whole time, so it can say much more than the exception alone does.

I want two things, then: each cosmetic or auxiliary part must be able to fail alone, and all failures must come out together in words that name the part. A small private helper that takes a readable name and a delegate does the first. A list of collected problems, reported at the end of Load, does the second. `MethodInvoker` is already available through `System.Windows.Forms`, so the only new import is the one for the generic list.

I consider a single try/catch around the whole handler and reject it. It would improve the message a little, but it would still skip everything after the first failure, which is the worse half of the problem. A separate try/catch with its own message box around each part would fix the skipping, but a lost database connection could then produce five boxes in a row. Collecting first and reporting once avoids both.

Not everything should be tolerant. The visibility rules, including the one that depends on an access right, decide what the user gets to see, and carrying on after a failure there would leave controls in whatever state they happened to have. I leave those statements outside the helper, so an exception from them still leaves Load exactly as now. The summary on the handler states this, so that nobody wraps them later for the sake of symmetry.

That gives six guarded steps: the delivery letter caption, the menu captions, the window title, the starting field, the barcode and the last-price caption. The menu captions stay together as one step. Splitting them would give a separate result for each of five lookups, but they all come from the same translation source, so they most likely fail together, and one line in the warning is enough to point at them.

Take `recID` 4711, `copyID` -1, and a barcode setup that throws with the text "Unknown barcode type". Under the present lines the exception leaves the handler at that call, and `bCUST_LastPrice` keeps the text it had before. Under the new lines the failure is recorded as "- barcode: Unknown barcode type", the last-price button still gets its proper caption, and one warning shows "Record id: 4711, copy id: -1" above that line.

Now take an invoice with both ids at -1 where the delivery letter lookup and the title both throw. Today only the first exception is ever seen, because `SetTitle` is never reached. With the new lines both are caught in turn, everything between and after them runs, and the warning lists the delivery letter caption first and the window title second, since the list keeps the order in which the steps ran. When nothing throws, the list is empty and the report returns at once.

Catching `Exception` is broad, and it has a cost: the stack trace no longer travels to a general handler. A message box is the wrong place for a stack trace, so the helper writes the whole exception to the .NET trace output and keeps only `ex.Message` for the user. If the application logs unhandled exceptions centrally, which still has to be checked, these six failures will no longer arrive there. I accept that, because they are now handled and reported.

The wording of the warning is plain English and does not go through `TranslateOneValue`. That looks inconsistent beside the captions, but three of the six steps are nothing except translated text, so the translation itself is a likely reason for the report to appear at all. A report that calls the thing that has just failed could throw in turn and hide everything collected so far. An untranslated warning that always appears is the better choice.

The warning comes at the end of Load, probably just before the window is painted. Callers open this form for stock invoices and for hotel events after setting fields such as `IsForStock`, and none of that changes: the constructor, the public fields and the order of the steps stay as they are. What a caller can notice is that these failures no longer escape from Load, and that the user must dismiss a box before working on. That seems right, since the text advises reopening the document before relying on the named parts.

Two details concern repeated or partial runs. A dialog object can be shown more than once, and Load can then run again, so I empty the list before showing the box; otherwise a second showing would repeat old problems. And if a visibility rule throws after a caption has already failed, the final report is not reached. The stronger exception still surfaces, and the caption failure is in the trace output, so nothing is lost entirely.

A test should pin down the independence first: make the barcode setup throw, and check that the last-price caption is still set and that one problem is recorded under the barcode's name. A second case should fail two steps and check for a single warning that names both in running order. A third should let a visibility rule throw and confirm that the exception still leaves Load. The last is a clean load, which must show no box and leave captions, title and focus as they are today.

@@ -5,9 +5,12 @@
  * hold the document's state as it is edited. Callers are expected to set recID, copyID, IsForStock
  * and similar public fields after construction but before showing the form, because Load reads
  * them to choose visibility, decimal places, the title and barcode setup. ResetCalculatedLabels
- * returns the weight and price read-outs to a formatted zero.
+ * returns the weight and price read-outs to a formatted zero. When a caption, the title, the
+ * starting focus or the barcode cannot be set up, Load carries on with the rest and names what
+ * failed in one warning at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using pComponents;
@@ -300,6 +303,11 @@
         /// String kept alongside dateOnEnter, starting empty.
         /// </summary>
         private string valueOnEnter = "";
+        /// <summary>
+        /// One line per Load step that failed, in the order the steps ran; it stays empty when the
+        /// form is set up cleanly.
+        /// </summary>
+        private List<string> loadProblems = new List<string>();
 
 
         /// <summary>
@@ -347,9 +355,46 @@
         }
 
         /// <summary>
+        /// Runs one step of Load whose failure must not stop the steps after it. A failure is kept
+        /// for ReportLoadProblems under stepName, which is the name the user will read.
+        /// </summary>
+        private void RunLoadStep(string stepName, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The warning shows only the short text, so the full exception goes to the trace.
+                System.Diagnostics.Trace.WriteLine(stepName + ": " + ex);
+                loadProblems.Add("- " + stepName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning that lists every failed Load step, or nothing when all succeeded. The
+        /// text is not translated on purpose: a failing translation may be what is being reported.
+        /// </summary>
+        private void ReportLoadProblems()
+        {
+            if (loadProblems.Count == 0)
+                return;
+
+            string text = "The invoice window could not be set up completely." + Environment.NewLine
+                + "Record id: " + recID + ", copy id: " + copyID + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, loadProblems.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Close the window and open the document again before relying on the parts named above.";
+            // Emptied first, so that showing the same form again reports only its own problems.
+            loadProblems.Clear();
+            MessageBox.Show(this, text, "Sales invoice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Runs once the form loads, after the caller has set the public fields; it applies
         /// visibility rules first, then captions, then the title, focus, barcode and the last-price
-        /// caption.
+        /// caption. Captions, title, focus and barcode go through RunLoadStep, so one failure does
+        /// not stop the rest; an exception from the visibility rules still leaves Load.
         /// </summary>
         private void dlgSalesInvoiceSimple_Load(object sender, EventArgs e)
         {
@@ -365,8 +410,11 @@
 
             // When this database setting is on, the delivery letter label gets a different
             // translated caption; otherwise the caption stays as it was.
-            if (SettingsFromDB.Sett_CustomerN0AsDeliveryLetterNoOnSalesInvoice)
-                l_DeliveryLetter.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(4042294));
+            RunLoadStep("delivery letter caption", () =>
+            {
+                if (SettingsFromDB.Sett_CustomerN0AsDeliveryLetterNoOnSalesInvoice)
+                    l_DeliveryLetter.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(4042294));
+            });
 
             // Stock invoices show 4 decimal places in the lines grid; other invoices keep the
             // grid's own default.
@@ -383,34 +431,46 @@
 
             // The chained assignment gives the toolbar item and the drop-down item the same
             // translated text, so both menus read alike.
-            tsb_AddBuyer.Text = cbxInvoiceAddress_ddb_New.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(889));
-            toolStripButtonAddBuyerDeliverySite.Text = cbxInvoiceAddress_ddb_ImaInvoice.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(861));
-            cbxInvoiceAddress_ddb_Add.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(190912));
-            cbxInvoiceAddress_ddb_Edit.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(190968));
-            cbxPaymentCode_ddb_Edit.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(1981006));
+            RunLoadStep("address and payment menu captions", () =>
+            {
+                tsb_AddBuyer.Text = cbxInvoiceAddress_ddb_New.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(889));
+                toolStripButtonAddBuyerDeliverySite.Text = cbxInvoiceAddress_ddb_ImaInvoice.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(861));
+                cbxInvoiceAddress_ddb_Add.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(190912));
+                cbxInvoiceAddress_ddb_Edit.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(190968));
+                cbxPaymentCode_ddb_Edit.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(1981006));
+            });
 
             // SetTitle receives both ids, so the title depends on what the caller assigned before
             // showing the form.
-            SetTitle(recID, copyID);
+            RunLoadStep("window title", () => SetTitle(recID, copyID));
 
             // Focus goes to the number-series text box only when that box is empty and the value
             // date differs from -1; for example an empty number with a set value date focuses
             // cs.tb, while a filled number or a value date of -1 sends focus to the buyer combo.
-            if (cs.tb.Text == "" && dtpValueDate.Value != -1)
-                cs.tb.Focus();
-            else
-                cbxBuyer.Focus();
+            RunLoadStep("starting field", () =>
+            {
+                if (cs.tb.Text == "" && dtpValueDate.Value != -1)
+                    cs.tb.Focus();
+                else
+                    cbxBuyer.Focus();
+            });
 
             // The barcode control is set up after SetTitle, using the barcode type from database
             // settings, the current recID and a looked-up string.
-            barCode.Setup(SettingsFromDB.BarcodeType, recID, StringTable.Get(2343295));
+            RunLoadStep("barcode", () => barCode.Setup(SettingsFromDB.BarcodeType, recID, StringTable.Get(2343295)));
 
             // The last-price button caption depends on the document kind: delivery letters get one
             // translated caption, every other invoice gets the other.
-            if (isDeliveryLetter)
-                bCUST_LastPrice.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(249163));
-            else
-                bCUST_LastPrice.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(303887));
+            RunLoadStep("last price button caption", () =>
+            {
+                if (isDeliveryLetter)
+                    bCUST_LastPrice.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(249163));
+                else
+                    bCUST_LastPrice.Text = pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(303887));
+            });
+
+            // Last, so that a single warning covers every step above.
+            ReportLoadProblems();
         }
     }
 }
